An operation that runs in several phases cannot show one continuous progress bar through the presenter. Every progress object passes on each phase's own numbers, so the bar runs to the end and falls back when the next phase begins. Callers should be able to obtain a progress object from the presenter that covers only a given portion of the whole. Existing progress reporting must stay exactly as it is.

PresenterProgress holds only a presenter, and its Report puts the reported number straight into the Value of a ProgressPercentage. GetProgress takes nothing but the presenter, so a caller has no way to say that the object belongs to one part of a longer job. A routine that accepts an IProgress<double> naturally counts from empty to full for its own work. When two such routines run after each other, the second one starts from empty again, and the presenter receives a value lower than the one before it.

The conversion belongs in PresenterProgress, because that is where a reported number becomes a message. Leaving it to callers would mean each of them wrapping the returned IProgress<double>, or each routine having to know its place in a job it should not know about. I add an overload of GetProgress that takes a start and a share, and Report sends start plus the reported value times the share. The routine itself keeps reporting as if it were the whole job.

I considered a start and an end instead, which reads nicely, but then Report would need to know what number means full. The name ProgressPercentage suggests that this is probably 100, yet nothing in this class enforces it. With a share as a plain factor I need no such assumption: start is in the same unit as the reported values, whatever a caller uses. For the same reason I do not clamp. A routine that reports past its own full mark overshoots its portion, just as it overshoots the bar today, and the summary says that results are not limited.

Take the second of two equal phases on a scale to 100. Today its report of 0 sends 0 and its report of 40 sends 40, although half the job is already done. With a start of 50 and a share of 0.5, those reports send 50 and 70, and a report of 100 sends 100. A progress object obtained without a portion has a start of 0 and a share of 1, so a report of 40 still sends 40.

The one-argument constructor and the existing GetProgress keep their signatures, so present callers should compile and behave as before; the new constructor chains to the existing one and only then sets the portion. The share field needs its initial value of 1, because a default of 0 would flatten every ordinary report to nothing. Tests should pin the unportioned case with a few values passing through unchanged, the 50 and 0.5 case at 0, 40 and 100, and two consecutive portions meeting at the same value where one ends and the next begins. Each Report should still send exactly one ProgressPercentage.

@@ -110,17 +110,42 @@
   {
     return new PresenterProgress( presenter );
   }
+
+  /// <summary>
+  /// Progress for one phase of a longer operation. The phase reports as if it were the whole
+  /// operation; each Report sends start plus the reported value times share. start is in the same
+  /// unit as the reported values, share is a factor, so the second of two equal phases on a scale
+  /// to 100 uses start 50 and share 0.5. The result is not limited to the phase's portion.
+  /// </summary>
+  public static IProgress<double> GetProgress(this IPresenter presenter, double start, double share)
+  {
+    return new PresenterProgress( presenter, start, share );
+  }
 }
 
 public class PresenterProgress : IProgress<double>
 {
   private IPresenter _presenter;
+  // Without an explicit portion the reported value is passed on unchanged.
+  private double _start = 0;
+  private double _share = 1;
+
+  /// <summary>
+  /// Reports onto a portion of the whole: start is where the portion begins, share is the factor
+  /// applied to each reported value.
+  /// </summary>
+  public PresenterProgress( IPresenter presenter, double start, double share ) : this( presenter )
+  {
+    _start = start;
+    _share = share;
+  }
+
   public PresenterProgress( IPresenter presenter ) 
   { 
     _presenter = presenter;
   }
   public void Report(double value)
   {
-    _presenter.Handle<ProgressPercentage>(new ProgressPercentage() { Value = value });
+    _presenter.Handle<ProgressPercentage>(new ProgressPercentage() { Value = _start + value * _share });
   }
 }
